When scheduling a job fails because of a bad value in the task, the error result does not say which job failed, and often not which value was wrong. An unknown job type gives a bare dictionary lookup message, and a UTC start time gives a complaint about an offset the caller never supplied. The messages for a missing job or trigger also read "does not exists" and don't say where the scheduler looked. Errors for a bad job type, cron expression or start time should name the job and the offending value, and not-found errors should name the group. What is accepted or rejected must not change.

The two add operations take three values from the task that can plainly be wrong: the number for the job class, the cron expression and the start time. None of them is checked as such. Each goes straight into a dictionary indexer, a Quartz builder call or a DateTimeOffset constructor, and whatever that call throws becomes the text of the error result. That text is written for the programmer making the call, not for someone who has submitted a task with a key and a few fields.

The job type is the clearest case. With JobKey "R7" and JobClassType 99, JobClasses[(TaskJobType)cronTask.JobClassType] throws a KeyNotFoundException, whose message on current .NET says that the given key '99' was not present in the dictionary. The word "key" there is actively misleading, because the task has a JobKey and that one is fine. Under the new lines the same input gives "Job[R7] cannot be scheduled: no job class is registered for job type '99'." The one-time operation uses the same indexer and has the same problem, so both go through one lookup.

I format the TaskJobType itself, not its number. A value that is no member of the enum prints as its digits, while a member that somebody adds later without giving it a job class prints by name. Both cases fail today and both are covered by the same TryGetValue, so I see no need for a separate Enum.IsDefined check that would distinguish them. The person fixing it needs the value, and the value is in the message either way.

The start time is the worst of the three to diagnose. The constructor gets StartTime together with the local offset, and if the Kind is Utc while the server sits at +02:00, it throws with a remark that the offset for UTC values must be zero. The caller never passed an offset. For a StartTime of 2024-05-01 07:00 UTC on key "R7", the new message begins "Job[R7] cannot be scheduled: start time 2024-05-01T07:00:00.0000000Z cannot be read as local time." and then carries the runtime's own explanation. The round-trip format matters here, since its trailing Z shows that the value is UTC, which is the very thing that is wrong.

It is tempting to convert a UTC start time to local and accept it. I decide against that, because it changes which tasks get scheduled, and this work is about what a failure says. It would also need a decision on what callers mean by a UTC value, which the present code answers by treating StartTime as local. Keeping the rejection and explaining it is the safer step, and conversion can still come later as a choice of its own.

I also don't want to test for the Utc kind up front. On a server whose offset is zero such a value is accepted now, and a plain Kind check would start refusing it. There is a second failure in the same constructor as well: a default DateTime in a zone ahead of UTC falls before the earliest representable moment and throws an ArgumentOutOfRangeException. Catching ArgumentException around the existing expression covers both, since the second type derives from the first, and it leaves the set of accepted values exactly as the constructor defines it.

For the cron expression, Quartz already explains quite well which field it dislikes, so throwing that text away would be a step backwards. CronExpression.IsValidExpression would give me only a yes or no. Instead I build the schedule through CronScheduleBuilder.CronSchedule, catch the failure, and put the job key and the full expression in front of Quartz's message. With "R7" and "0 0 25 * * ?", today's result is probably only a remark about the range for hours. The new one starts "Job[R7] cannot be scheduled: cron expression '0 0 25 * * ?' is not valid." and the remark follows.

That catch takes FormatException and ArgumentException, the first for malformed text and the second for a missing expression. Anything else passes through untouched and still ends as an error result with its own message, as now. Handing the builder to WithSchedule should be the same as what WithCronSchedule does for a plain string, so the trigger keeps its default misfire handling. The order of evaluation stays too: job type first, then cron expression, then start time, so a task with several faults still reports the first of them.

The not-found messages have a different weakness. "Job[R7] does not exists." is ungrammatical, but more importantly it claims more than was checked. The check looks only in CronGroupName, while a one-time job lands in Quartz's default group. Someone who asks to pause a one-time job that is running is told that it doesn't exist at all. "Job[R7] does not exist in CronGroup." is true in both situations and hints at the reason. The trigger message gets the same treatment and names the job too, giving "Trigger[R7.trigger] of Job[R7] does not exist in CronGroup."

I leave the exception type of those two throws alone. Only the message travels into the result, so a more specific type would gain nothing for a caller. The new failures are ArgumentExceptions, which fits a bad value in the task, and where there is an underlying exception I pass it along as the inner one so the cause and its stack aren't lost.

The one thing a caller could notice beyond clearer text is that the text differs. If something outside compares error messages literally, for instance against "does not exists", it would stop matching. I think that is unlikely, but it still has to be checked with a quick search. The comment saying that the lookup throws for an unknown number, and the one explaining the UTC case, also need to follow the code to where the failures are now raised.

Tests should pin the messages through the public operations with a substitute scheduler. For both add operations, job type 99 should give an error result containing the job key and '99', and ScheduleJob should never be called. A bad expression should yield the key, the expression and some trailing detail from Quartz. The UTC start time case depends on the machine's zone, so the test should expect an error only when the local offset for that date isn't zero, and success otherwise. A valid task should still reach ScheduleJob with a trigger whose start equals the local time converted to UTC.

@@ -61,9 +61,9 @@
         {
             return await ResultWrapper(async () =>
             {
-                // Throws for a number that is no TaskJobType; the wrapper turns that into an error
-                // result.
-                var jobType = JobClasses[(TaskJobType)cronTask.JobClassType];
+                // A bad job type, cron expression or start time throws with the job key and the
+                // value in the message; the wrapper turns that into an error result.
+                var jobType = GetJobClass(cronTask.JobKey, (TaskJobType)cronTask.JobClassType);
 
                 // The job's description is its class name, and its data map is built from the
                 // task's JobData.
@@ -73,15 +73,12 @@
                     .UsingJobData(new JobDataMap(cronTask.JobData!))
                     .Build();
 
-                // StartAt reads StartTime as local time, using the offset in effect on that date:
-                // 09:00 in a zone at +02:00 becomes 07:00 UTC. A DateTime whose Kind is Utc makes
-                // the DateTimeOffset constructor throw unless the local offset is zero, and that
-                // throw comes back as an error result.
+                // StartTime is read as local time: 09:00 in a zone at +02:00 becomes 07:00 UTC.
                 var trigger = TriggerBuilder.Create()
                     .WithIdentity(string.Format(TriggerKeyPattern, cronTask.JobKey), CronGroupName)
                     .WithDescription(jobType.Name)
-                    .WithCronSchedule(cronTask.CronExpression)
-                    .StartAt(new DateTimeOffset(cronTask.StartTime, TimeZoneInfo.Local.GetUtcOffset(cronTask.StartTime)))
+                    .WithSchedule(BuildCronSchedule(cronTask.JobKey, cronTask.CronExpression))
+                    .StartAt(ToLocalStart(cronTask.JobKey, cronTask.StartTime))
                     .Build();
 
                 // Quartz rejects a job key already stored in CronGroup, so adding the same key
@@ -107,7 +104,7 @@
         {
             return await ResultWrapper(async () =>
             {
-                var jobType = JobClasses[(TaskJobType)oneTimeTask.JobClassType];
+                var jobType = GetJobClass(oneTimeTask.JobKey, (TaskJobType)oneTimeTask.JobClassType);
 
                 // With no group given, the job lands in Quartz's default group, and ForJob below
                 // points the trigger at that same default-group key; StartNow with no repeat
@@ -186,7 +183,7 @@
                 // case is reported as an error result.
                 if (trigger is null)
                 {
-                    throw new Exception($"Trigger[{triggerKey.Name}] does not exists.");
+                    throw new Exception($"Trigger[{triggerKey.Name}] of Job[{jobKey}] does not exist in {CronGroupName}.");
                 }
 
                 // Quartz keeps times in UTC, so they are converted to the server's local time
@@ -237,6 +234,53 @@
         }
 
         /// <summary>
+        /// Looks up the job class of a task. A number that is no TaskJobType, or a TaskJobType
+        /// without an entry in JobClasses, throws with the job key and the type.
+        /// </summary>
+        private static Type GetJobClass(string jobKey, TaskJobType jobClassType)
+        {
+            if (!JobClasses.TryGetValue(jobClassType, out var jobClass))
+            {
+                throw new ArgumentException($"Job[{jobKey}] cannot be scheduled: no job class is registered for job type '{jobClassType}'.");
+            }
+
+            return jobClass;
+        }
+
+        /// <summary>
+        /// Parses the cron expression of a task. Quartz's own message tells which field is wrong,
+        /// so it is kept behind the job key and the expression.
+        /// </summary>
+        private static CronScheduleBuilder BuildCronSchedule(string jobKey, string cronExpression)
+        {
+            try
+            {
+                return CronScheduleBuilder.CronSchedule(cronExpression);
+            }
+            catch (Exception e) when (e is FormatException or ArgumentException)
+            {
+                throw new ArgumentException($"Job[{jobKey}] cannot be scheduled: cron expression '{cronExpression}' is not valid. {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a start time as local time, using the offset in effect on that date. The
+        /// DateTimeOffset constructor rejects a DateTime whose Kind is Utc unless the local offset
+        /// is zero, and a time that falls outside the supported range once converted to UTC.
+        /// </summary>
+        private static DateTimeOffset ToLocalStart(string jobKey, DateTime startTime)
+        {
+            try
+            {
+                return new DateTimeOffset(startTime, TimeZoneInfo.Local.GetUtcOffset(startTime));
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"Job[{jobKey}] cannot be scheduled: start time {startTime:O} cannot be read as local time. {e.Message}", e);
+            }
+        }
+
+        /// <summary>
         /// Runs the action only after the key is found in CronGroup. A missing job, or any
         /// exception from the action including cancellation, is logged and returned as an
         /// ErrorResult with the exception message.
@@ -249,7 +293,7 @@
 
                 if (!jobExists)
                 {
-                    throw new Exception($"Job[{jobKey}] does not exists.");
+                    throw new Exception($"Job[{jobKey}] does not exist in {CronGroupName}.");
                 }
 
                 var result = await action.Invoke();
